With channel 2 set to track channel 1, the analog output configuration still offers only each channel's own stored settings, so readers must apply the tracking rule themselves. Let callers read the impedances, balanced configuration and polarity actually in force on channel 2, leaving the stored settings unchanged.

The class summary says that with TrackCh1 channel 2 follows channel 1, and it lists what that covers: balanced and unbalanced source impedance, balanced configuration and polarity. The properties themselves do not express the rule. AnalogOutputConfiguration2 and Channel2Invert are plain kinds holding channel 2's own values, and nothing beside them says which channel's value counts. The generator in the user model, for one, returns Channel2Invert.Value directly. Anyone who wants the setting in force has to remember to look at TrackCh1 first.

I put the rule where both the switch and the settings live, as four computed read-only properties, one for each setting the summary names. Redirecting Channel2Invert and its siblings would be wrong, because the settings classes bind to those kinds for editing and must keep reaching channel 2's own value. Writing channel 1's values over channel 2's would lose what the user had chosen for the time tracking is switched off. I return plain values and not the selected kind: a kind picked while tracking is on would be the wrong one after a toggle, and it would invite writes to channel 1 through a channel 2 name.

Take TrackCh1 true, Channel1Invert true and Channel2Invert false. Today the only channel 2 polarity to read is Channel2Invert.Value, which is false; EffectiveInvert2 gives true. With TrackCh1 false and the same inverts, EffectiveInvert2 gives false, channel 2's own value. Each read evaluates TrackCh1 afresh, so a toggle shows at once. The new properties are not added as children, so they should not become settings of their own.

A test should give the two channels different values for all four settings, check both positions of TrackCh1, and confirm that channel 2's own kinds are untouched by the reads. Whether other code already pushes channel 1's values into channel 2 while tracking still has to be checked; if it does, both ways of reading simply agree. Existing readers stay as they are and can move over separately.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The advanced configuration of the two analog outputs: each channel's balanced and
     /// unbalanced source impedance, balanced configuration (normal or a common-mode test) and
-    /// polarity; with <see cref="TrackCh1"/> channel 2 follows channel 1.
+    /// polarity; with <see cref="TrackCh1"/> channel 2 follows channel 1. The Effective properties
+    /// apply that rule and give the values in force on channel 2; they are computed, not children.
     /// </summary>
     public class AnalogOutputConfigurationKind : ContainerKind
     {
@@ -56,5 +57,22 @@
         public BoolKind Channel1Invert { get; }
 
         public BoolKind Channel2Invert { get; }
+
+        /// <summary>
+        /// The balanced source impedance in force on channel 2: channel 1's while
+        /// <see cref="TrackCh1"/> is set, otherwise channel 2's own. The properties below do the same.
+        /// </summary>
+        public AnalogBalancedSourceImpedance EffectiveBalOutputTerm2 =>
+            TrackCh1.Value ? AnalogBalOutputTerm1.Value : AnalogBalOutputTerm2.Value;
+
+        public AnalogUnbalancedSourceImpedance EffectiveUnbalOutputTerm2 =>
+            TrackCh1.Value ? AnalogUnbalOutputTerm1.Value : AnalogUnbalOutputTerm2.Value;
+
+        public AnalogBalancedOutputConfigurationType EffectiveOutputConfiguration2 =>
+            TrackCh1.Value ? AnalogOutputConfiguration1.Value : AnalogOutputConfiguration2.Value;
+
+        /// <summary>Whether channel 2's polarity is inverted once tracking is applied.</summary>
+        public bool EffectiveInvert2 =>
+            TrackCh1.Value ? Channel1Invert.Value : Channel2Invert.Value;
     }
 }
